The database provider class says the same thing in several places. The variants of RunProc with and without parameters each carry their own copy of the execution steps, the XML export sets up its query by a separate route from every other call, and opening the connection and building a parameter both branch into near-identical halves. Any change to how commands run has to be repeated and can easily be missed in one spot. Please reduce this to one path for each job. Public signatures, return values, connection lifetime and the written XML files must stay as they are for existing callers.

The class is small, but the way it runs SQL is spread over more copies than it needs. The non-query RunProc without parameters builds a command with null parameters, executes it, calls Close and returns the count. The overload that takes an OleDbParameter array does precisely the same four steps, and the only difference is the second argument to CreateCommand. The two reader overloads repeat the pattern: both build a command and call ExecuteReader with CommandBehavior.CloseConnection.

The cost is in maintenance rather than in wrong results. The rule that non-query calls close the connection straight away lives in two bodies, and so does the choice of CloseConnection for readers. The explanation of that choice sits only in the overload without parameters, so someone reading the other one sees the flag with no hint that the caller must close the reader. If one copy is adjusted and the other is not, the overloads drift apart without any compiler complaint.

CreateCommand already accepts null and skips its parameter loop in that case, so the parameter overloads are complete supersets of the plain ones. The natural direction is therefore for the short overloads to forward to the long ones. I considered a third private method for each pair, but it would only restate the parameter overload under another name, so forwarding is the smaller answer.

There is one trap in the forwarding. RunProc also has an overload taking two strings, the export, so a bare null as second argument fits both a string and an OleDbParameter array, and the compiler rejects the call as ambiguous. I cast the null to OleDbParameter[] and leave a comment saying why, because the cast otherwise looks like something to tidy away. The reader pair needs no cast, since the out argument already settles the choice.

For a plain statement such as "DELETE FROM Logs" that affects three rows, the present code gets a command with no parameters, runs it, closes the connection and returns 3. With forwarding, the same text arrives in the parameter overload with prams equal to null, CreateCommand adds nothing, ExecuteNonQuery gives 3, Close runs and 3 comes back through the outer call. If ExecuteNonQuery throws, Close is skipped in both versions. I leave that alone, because altering failure behaviour is a separate decision from removing the copies.

The export is the odd one out. It calls Open itself and hands the SQL text and con to OleDbDataAdapter, so it bypasses CreateCommand entirely. I give the adapter the command from CreateCommand instead. That method opens the connection before constructing the command, so Fill still finds an open connection and leaves it open afterwards. The comment about a run of exports sharing the connection until Dispose stays accurate, which matters because closing it here would quietly change how consecutive exports behave.

The end of the export disposes the DataSet and the adapter by hand and then sets both locals to null. Those assignments achieve nothing, as the method returns immediately after. Two stacked using statements express the same lifetime and keep the order, with the DataSet released before the adapter. The one difference is that both are also released when Fill or one of the writes throws; the exception still reaches the caller unchanged.

I keep both calls to Base.mapPath exactly as they are. It is tempting to map the path once and append ".schema" to the result, but that is only equivalent if mapPath treats the suffix as plain text, which would have to be checked first. The tag code exports to "/resource/includes/xmls/tag_vouch.xml" beneath Base.sysLocal, and with the calls untouched it still gets the schema under the name ending in ".xml.schema" and the rows in the file itself, written in that order.

Open has its own small duplication. It calls con.Open in the branch that creates the connection and again in the branch that finds an existing one not open. A freshly constructed OleDbConnection is in the Closed state, so the second test covers it as well. Creating when con is null and then opening whenever the state is not Open handles all three situations: a new connection is opened, a closed one is reopened, and an open one is used as it stands.

I also move the construction of the connection into a private method of its own, so that Open deals only with state and the settings are read in one clearly named place. The connection string itself is carried over character for character, including the sharing mode. As today, con is assigned before the attempt to open, so when opening fails the next call retries on the same object, and if working out the path fails, con remains null.

MakeParam chooses between two constructors solely to decide whether a size is given. Constructing with name and type and then setting Size when it is greater than zero comes to the same thing, because the longer constructor just stores the size. With Size 8, as the file code passes for "@FileID", the parameter has a size of 8 either way. With Size 0 or -1, neither version sets a size, and the provider default applies.

The test before assigning Value is a negated conjunction that takes a second reading. Written as Direction not being Output, or Value not being null, it is the same condition by De Morgan. For Output with null, the present form gives !(true && true), which is false, and the new form gives false || false, also false, so the value stays unset. For Input with null, the old form gives !(false && true), true, and the new one is true on its first half, so null is still assigned.

CreateCommand itself needs little. Its declaration and its construction of the command can be one statement after Open, and its param tags are empty at present. Since two short overloads and the export now depend on null meaning "no parameters", I write that into the documentation there. I leave the explicit CommandType setting and the loop over the array in place, so a non-null array is added in the same order as before, which matters because OLE DB binds parameters by position.

A test should pin down the equivalences against a small Jet database: both non-query overloads return the same count and leave the connection able to serve another call, both reader overloads release the connection when the reader is closed, and two exports in succession on one instance each write their rows and schema. MakeParam can be tested without a database by checking a positive size, a size of zero, and a null value in each of the Input and Output directions. Compiling the existing callers that pass two strings is also worthwhile, since it confirms that they still bind to the export overload.

@@ -26,10 +26,9 @@
 		/// </summary>
 		public int RunProc(string sql)
 		{
-			OleDbCommand command = CreateCommand(sql, null);
-			int rtn = command.ExecuteNonQuery();
-			Close();
-			return rtn;
+			// The cast selects the parameter overload; a bare null would be ambiguous with the
+			// export overload, which takes a second string.
+			return RunProc(sql, (OleDbParameter[])null);
 		}
 
 		/// <summary>
@@ -37,6 +36,8 @@
 		/// </summary>
 		public int RunProc(string sql, OleDbParameter[] prams)
 		{
+			// Both non-query overloads run here, and the connection is closed as soon as the
+			// command has finished.
 			OleDbCommand command = CreateCommand(sql, prams);
 			int rtn = command.ExecuteNonQuery();
 			Close();
@@ -48,10 +49,7 @@
 		/// </summary>
 		public void RunProc(string sql, out OleDbDataReader dataReader)
 		{
-			OleDbCommand command = CreateCommand(sql,null);
-			// CloseConnection ties the connection to the reader, so the caller must close the
-			// reader to release the connection.
-			dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+			RunProc(sql, null, out dataReader);
 		}
 
 		/// <summary>
@@ -59,7 +57,9 @@
 		/// </summary>
 		public void RunProc(string sql, OleDbParameter[] prams, out OleDbDataReader dataReader)
 		{
-			OleDbCommand command = CreateCommand(sql,prams);
+			OleDbCommand command = CreateCommand(sql, prams);
+			// CloseConnection ties the connection to the reader, so the caller must close the
+			// reader to release the connection.
 			dataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
 		}
 		/// <summary>
@@ -70,29 +70,25 @@
 			// The connection is not closed here, so a run of exports on one instance shares it
 			// until Dispose. The schema goes to the mapped path plus ".schema" and the rows go to
 			// the mapped path itself.
-			Open();
-			DataSet ds = new DataSet();
-			OleDbDataAdapter adapter = new OleDbDataAdapter(sql, con);
-			adapter.Fill(ds);
-			ds.WriteXmlSchema(Base.mapPath(virual + ".schema"));
-			ds.WriteXml(Base.mapPath(virual));
-			ds.Dispose();
-			adapter.Dispose();
-			adapter = null;
-			ds = null;
+			using (OleDbDataAdapter adapter = new OleDbDataAdapter(CreateCommand(sql, null)))
+			using (DataSet ds = new DataSet())
+			{
+				adapter.Fill(ds);
+				ds.WriteXmlSchema(Base.mapPath(virual + ".schema"));
+				ds.WriteXml(Base.mapPath(virual));
+			}
 		}
 
 		/// <summary>
 		/// 根据SQL和参数生成一个OleDbCommand对象
 		/// </summary>
-		/// <param name="sql"></param>
-		/// <param name="prams"></param>
-		/// <returns></returns>
-		private OleDbCommand CreateCommand(string sql,OleDbParameter[] prams)
+		/// <param name="sql">SQL命令</param>
+		/// <param name="prams">参数数组，没有参数时为 null</param>
+		/// <returns>连接已打开的 OleDbCommand 对象</returns>
+		private OleDbCommand CreateCommand(string sql, OleDbParameter[] prams)
 		{
-			OleDbCommand command;
 			Open();
-			command = new OleDbCommand(sql, con);
+			OleDbCommand command = new OleDbCommand(sql, con);
 			command.CommandType = CommandType.Text;
 			if (prams != null)
 			{
@@ -107,15 +103,20 @@
 		/// </summary>
 		private void Open()
 		{
-			if (con == null) {
-				// The database path and password come from Config; opening here means every
-				// command from CreateCommand starts on an open connection.
-				con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Mode=Share Deny None; Data Source=" + Base.mapPath(Base.sysLocal + Config.adoDatabase) + ";Jet OLEDB:Database Password=" + Config.adoPassword + ";");
-				con.Open();
-			} else {
-				if (con.State != System.Data.ConnectionState.Open)
-					con.Open();
-			}
+			if (con == null) con = CreateConnection();
+			// A new connection starts out closed, so this one check covers both the first open and
+			// a reopen; every command from CreateCommand starts on an open connection.
+			if (con.State != ConnectionState.Open) con.Open();
+		}
+
+		/// <summary>
+		/// 根据配置生成一个尚未打开的数据库连接
+		/// </summary>
+		/// <returns>尚未打开的 OleDbConnection 对象</returns>
+		private OleDbConnection CreateConnection()
+		{
+			// The database path and password come from Config.
+			return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Mode=Share Deny None; Data Source=" + Base.mapPath(Base.sysLocal + Config.adoDatabase) + ";Jet OLEDB:Database Password=" + Config.adoPassword + ";");
 		}
 		
 		/// <summary>
@@ -163,18 +164,14 @@
 		/// <returns></returns>
 		public OleDbParameter MakeParam(string ParamName, OleDbType DbType, Int32 Size, ParameterDirection Direction, Object Value)
 		{
-			OleDbParameter param;
-			// A size of zero or less uses the constructor without a size, leaving the provider
-			// default.
+			OleDbParameter param = new OleDbParameter(ParamName, DbType);
+			param.Direction = Direction;
+			// A size of zero or less is not set, leaving the provider default.
 			if (Size > 0)
-				param = new OleDbParameter(ParamName, DbType, Size);
-			else
-				param = new OleDbParameter(ParamName, DbType);
-
-			param.Direction = Direction;
+				param.Size = Size;
 			// Only an output parameter with a null value is left unset; every other case,
 			// including an input of null, assigns Value.
-			if (!(Direction == ParameterDirection.Output && Value == null))
+			if (Direction != ParameterDirection.Output || Value != null)
 				param.Value = Value;
 			return param;
 		}
